SortedSortedList collects first keys that have no records. Removing the last record under a first key leaves an empty inner list behind, and GetList on an unknown first key adds one just by looking. Count, Keys and any loop over the collection then report groups that hold nothing. Let whoever creates a collection choose that neither call leaves such keys; a list fetched for an unknown key is then empty and not connected to the collection. Also offer a way to clear out empty groups on demand, returning how many went. Collections created as today must behave exactly as before.

The class is a sorted list of sorted lists, so its outer Count, Keys and enumeration are those of the base SortedList and speak about first keys only. That is sensible as long as a first key stands for at least one record. Two members break that link. Remove takes a record out of the inner list and stops there, and its own comment admits that an empty inner list stays under key1. GetList stores a fresh empty list whenever key1 is missing, so a lookup changes the collection.

A small example shows the first case. Take a collection whose only record is "80" under "net" and "port". Remove("net", "port") finds the inner list, sees the key and removes it. Afterwards the inner list has Count 0, yet the outer Count is still 1 and ContainsKey("net") is still true. Code that walks the outer keys meets a group with nothing in it and has to know to skip it.

The second case needs no removal at all. On an empty collection, GetList("ui") misses, creates a list with _comparer2, assigns it through this[key1] and returns it. The outer Count goes from 0 to 1 because somebody asked a question. Asking about a hundred unknown keys leaves a hundred empty groups, and the caller gets no hint of that from the signature.

I can't simply change either behaviour for everyone. GetList as it stands supports a fill pattern: fetch the list for a key, put records into it, and they are in the collection because the list is live. Some caller probably relies on that, and some may rely on a first key surviving the removal of its last record. So this has to be something the creator of a collection asks for, with the present behaviour as the default.

The choice belongs at construction, next to the comparers, because it describes the collection as a whole and should not flip halfway through its life. I expose it as a get-only property, KeepEmptyLists, initialised to true. The initialiser matters: the parameterless constructor doesn't go through the constructor with comparers, so without it that path would silently end up with false, which is the new behaviour.

For the constructors I prefer an additional overload with a required bool over a third optional parameter on the existing one. The program creates collections both with no arguments, as for RelationDisplays, and with two StringComparer.OrdinalIgnoreCase arguments, as for globalConf. Both forms keep binding to the constructors they bind to today, and assemblies already built against the two-argument signature still find it. The two-argument constructor now only forwards with true, while the comparer handling, including the fallback to the default comparer for null, sits in the new one. The shortcut class with one key type needs the matching overload as well, since constructors are not inherited and globalConf shows that this form is in real use.

In Remove I fold the ContainsKey check into the inner list's own Remove, which already reports whether it took something out. If key1 is missing or key2 isn't there, the method returns and nothing has changed, as today. If a record did go, and empty lists are not kept, and the inner Count is now 0, the first key goes too. With the flag false, the "net" example ends with outer Count 0 and ContainsKey("net") false; with the flag true it ends with Count 1 just as now. The one-argument Remove(key1) resolves to the base method, because the two-argument one in this class can't accept it.

GetList still never returns null. With the flag false it builds the same kind of empty list, with the same second-level comparer, but doesn't store it. GetList("ui") on an empty collection then gives a list with Count 0 and leaves the outer Count at 0. For a key that exists, the live inner list comes back in both modes.

That leaves one trap, and I want it written in the documentation of the method: a record put into the list returned for an unknown key goes nowhere when empty lists are not kept. Returning a read-only list would make the mistake louder, but the return type is SortedList and callers depend on it. Throwing for an unknown key would break the promise of an empty result. A documented, chosen mode seems the honest answer, and the text points to Add for storing.

The option can't see everything. A caller who holds a live inner list can clear it directly, and the outer collection isn't told. Intercepting that would mean a special inner list type, far too much for this need. Instead I add RemoveEmptyLists, which sweeps the outer list once and returns the number of first keys it dropped. It doesn't look at the flag, so a collection that keeps empty lists for filling can also be tidied when the filling is done.

The sweep goes from the last index to the first, because RemoveAt shifts everything behind the removed position. With keys "a", "b" and "c", where only "a" has a record, it drops index 2, then index 1, keeps index 0 and returns 2. A forward loop without index correction would drop "b" at index 1, move "c" into that place and then step past it.

One consequence of dropping a group deserves attention. If a caller keeps a reference to an inner list and the last record is then taken out through Remove, that reference is detached, and later writes to it don't reach the collection. This can only happen where the creator passed false, so existing code is unaffected, but anyone switching a collection over should check for long-held inner lists.

Tests should pin the defaults first: after construction without arguments and with two comparers, KeepEmptyLists is true, removing the last record keeps the first key, and GetList on an unknown key adds it. With false, they should check that the last removal drops the key, that removing one of two records does not, that removing an absent second key changes nothing, and that GetList leaves Count alone while still honouring the second comparer. The sweep needs adjacent empty groups, an empty collection returning 0, and a run in the default mode. The shortcut class should get at least one case with false passed through.

@@ -10,6 +10,12 @@
     {
         private readonly IComparer<TKey2> _comparer2 = Comparer<TKey2>.Default;
 
+        /// <summary>
+        /// True (default): a first key stays when its last record is removed, and GetList adds
+        /// a missing first key. False: neither call leaves a first key without records.
+        /// </summary>
+        public bool KeepEmptyLists { get; } = true;
+
         public SortedSortedList():base(Comparer<TKey1>.Default){}
 
         /// <summary>
@@ -18,8 +24,20 @@
         /// <param name="comparer1">first level, sorted list comparer (default == null)</param>
         /// <param name="comparer2">second level, sorted list comparer (default == null)</param>
         public SortedSortedList(IComparer<TKey1> comparer1=null, IComparer<TKey2> comparer2=null) :
+            this(comparer1, comparer2, true)
+        {}
+
+        /// <summary>
+        /// Constructor with a choice about first keys that have no records
+        /// </summary>
+        /// <param name="comparer1">first level, sorted list comparer (null == default comparer)</param>
+        /// <param name="comparer2">second level, sorted list comparer (null == default comparer)</param>
+        /// <param name="keepEmptyLists">see <see cref="KeepEmptyLists"/></param>
+        public SortedSortedList(IComparer<TKey1> comparer1, IComparer<TKey2> comparer2, bool keepEmptyLists) :
             base(comparer1 ?? Comparer<TKey1>.Default)
         {
+            KeepEmptyLists = keepEmptyLists;
+
             // Inner lists created from now on use this comparer; comparer1 orders only the outer
             // keys.
             _comparer2 = comparer2 ?? Comparer<TKey2>.Default;
@@ -73,9 +91,13 @@
         /// 
         public void Remove(TKey1 key1, TKey2 key2)
         {
-            // Removing the last key2 leaves an empty inner list under key1.
-            if (TryGetValue(key1, out var addList) && addList.ContainsKey(key2))
-                addList.Remove(key2);
+            if (!TryGetValue(key1, out var addList) || !addList.Remove(key2))
+                return;
+
+            // Removing the last key2 leaves an empty inner list under key1, unless the
+            // collection was created not to keep such lists.
+            if (!KeepEmptyLists && addList.Count == 0)
+                Remove(key1);
         }
 
 
@@ -98,21 +120,47 @@
         //=======================================================================
         /// <summary>
         /// Get a list of sub-records by key 1.
+        /// If KeepEmptyLists is false, the list returned for a missing key 1 is not part of the
+        /// collection: records put into it are not stored, use Add for that.
         /// </summary>
         /// <param name="key1"> first key, master key</param>
         /// <returns>found sub-records, never null, can be an empty collection, if no appropriate records can be found.</returns>
         /// 
         public SortedList<TKey2, TValue> GetList(TKey1 key1)
         {
-            // Reading a missing key1 also adds an empty inner list, so this call changes the
-            // collection.
+            // When empty lists are kept, reading a missing key1 also adds an empty inner list,
+            // so this call changes the collection.
             if (!TryGetValue(key1, out var list))
             {
                 list = new SortedList<TKey2, TValue>(_comparer2);
-                this[key1] = list;
+                if (KeepEmptyLists)
+                    this[key1] = list;
             }
 
             return list;
+        }
+
+        //=======================================================================
+        /// <summary>
+        /// Remove every first key whose inner list holds no records, for example after a list
+        /// taken from GetList was cleared directly. Does not depend on KeepEmptyLists.
+        /// </summary>
+        /// <returns>number of removed first keys.</returns>
+        /// 
+        public int RemoveEmptyLists()
+        {
+            var removed = 0;
+
+            // Walk backwards, so that a removal does not shift the positions still to check.
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (Values[i].Count > 0) continue;
+
+                RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
         }
 
     }
@@ -129,5 +177,15 @@
             base(comparer1, comparer2)
         {}
 
+        /// <summary>
+        /// Constructor with a choice about first keys that have no records
+        /// </summary>
+        /// <param name="comparer1">first level, sorted list comparer (null == default comparer)</param>
+        /// <param name="comparer2">second level, sorted list comparer (null == default comparer)</param>
+        /// <param name="keepEmptyLists">false: first keys without records are not kept</param>
+        public SortedSortedList(IComparer<TKey> comparer1, IComparer<TKey> comparer2, bool keepEmptyLists) :
+            base(comparer1, comparer2, keepEmptyLists)
+        {}
+
     }
 }
